In the reset password dialog, one problem spoils the whole batch. When the API rejects the request, every selected employee gets the same message, repeated once per employee. Nobody is marked as handled, and the dialog closes, so the user has to start over.

Each employee should succeed or fail individually, with only their own error shown. If some fail, the dialog should stay open so the user can adjust the options and send again to just those left. A second click during sending must do nothing. Closing during sending should stop after the current employee, then close. The result returned to callers stays as it is.

SendResetLink collects all employees into one list, calls SendResetTokenAsync once and gets back a single ResponseResult<bool>. That one boolean and one Message are all the dialog ever learns, whatever the number of employees. The failure paths therefore cannot say who had the problem, and they put the same text under every employee's Id.

The error lists are also wrong in themselves. A single errorsList is created before the loop, each pass adds another Error to it, and the same list instance is stored under each key. By the end, every key points at a list as long as the batch. The ApiException branch repeats the same pattern with UserFriendlyMessage.

Take employees 7, 8 and 9, all with email ticked, where the API refuses 8 with the text "No address". Today, if the call returns false, the dictionary has keys "7", "8" and "9", each holding three "No address" entries. No row is marked Handled, and the finally block closes the dialog. With one request per employee, 7 and 9 succeed and become Handled, the dictionary has the single key "8" with one entry, and the dialog stays open with 8 left to send.

I considered keeping the batch and only giving each key its own list. That removes the repetition, but it still blames 7 and 9 for 8's problem, and a retry would have to go to all three again. Sending the batch and falling back to single requests on failure is worse, since I do not know whether a rejected batch has already sent some messages. Calling the existing client method with a one-item list keeps the request format and makes each answer unambiguous.

The price is more round trips. I run them one after another rather than in parallel, which keeps the load on the API modest and leaves all the state changes in a simple loop on the UI thread. Large selections take longer, and whether the API limits how often it can be called still has to be checked.

For a retry to reach only the right people, the screen has to remember who is left. I keep a _remainingEmployees list that starts as a copy of the assigned employees and loses an entry on each success. Handled cannot serve for this. It is only set when at least one channel is ticked, so a row with neither box ticked would look unsent forever.

Those rows without a channel deserve care, because it is tempting to skip them. Today they are part of the request, with ByEmail and BySMS false but ReopenUser following the dialog's flag, so the server may well reopen them. I keep sending them. For an employee with both boxes empty and a true result, Handled stays untouched both before and after the change, but the row does leave the remaining list.

Awaiting several times opens a gap that the batch does not have. The request data is now built completely before the single await, so ticking a box afterwards cannot alter it. If I built each request just before sending it, a change halfway through would give the later employees different options. So I read all choices up front into small PendingReset objects, and copy resetDate as well. The new choices then apply to the next attempt. The date itself is still the one set at construction unless someone assigns ResetDate, so a retry reuses it.

The header checkboxes walk over all employees. Once the dialog survives a partial failure, ticking one would rewrite the choices of people who have already been sent to, and whoever holds those rows afterwards would read the wrong channel. Both handlers should go over the remaining employees instead. Before the first attempt that is the full assigned list, so they behave just as they do now.

A longer run makes a second click more likely, and nothing stops one today: showBusyIndicator is set but never consulted in the handler. I return early when it is already true. I also expose it as ShowBusyIndicator and add CanSendResetLink, which Caliburn.Micro uses as the guard for an action of that name, so the button should grey out if the view attaches it through the framework. That wiring needs checking in the view, but the early return holds either way.

Closing in the middle of a run needs a defined meaning too. If the window vanished while the loop went on, messages would keep going out with nobody watching. So Close during a run only records the wish to stop. The loop checks it before each employee, lets the current request finish, and then the dialog closes. The window's own close button bypasses the Close handler, so I override CanClose from Screen to refuse and record the same wish while busy. The busy flag has to be cleared before TryClose in the finally block, or the screen would refuse its own closing.

The finally block still decides whether to close. I start closeDialog as true and change it only after the collected errors have been shown, when it takes the value of the stop request. A run without failures closes as now, a run with failures stays open unless the user asked to stop, and an exception other than ApiException still closes the dialog and propagates. The response is set to Cancel after every attempt, as it is today. The dialog is built afresh for each use and its result is handed straight back, so callers only notice that the call can take longer to return.

Two smaller cases follow. If the same Id occurs twice, errors.Add throws today on the second one; a helper that looks up the key first puts both messages under it. With an empty employee list the present code sends an empty batch, while the loop sends nothing and simply closes, which seems right for a request about nobody. Assigning EmployeeInfos again must also clear the remaining list, or a stale one would win.

Tests with a fake client should pin down the partial case: 7 and 9 Handled, one error under "8", the screen still open, and a second send that calls the client for 8 only. Further cases are an ApiException for one employee that does not stop the next, a stop request while the first call is pending that prevents the second, a second SendResetLink during a run that makes no call, and a box ticked mid-run that leaves the pending requests alone.

@@ -3,10 +3,12 @@
  * reset tokens by email and/or SMS for a list of employees. Show sets the window options, computes
  * IsClosed and blocks in ShowDialog until the screen closes itself, then returns _response and
  * _data. While the dialog is open, the view binds to the option flags and calls the handlers.
- * SendResetLink turns every EmployeeInfo into a UserResetDetails request, with templates chosen
- * from the NewEmployee, Resend and ResendAndReopen flags, and closes the dialog whether the call
- * succeeds or fails. EmployeeInfos must be assigned before any handler runs, because every handler
- * iterates _employeeInfos.
+ * SendResetLink turns every EmployeeInfo into its own UserResetDetails request, with templates
+ * chosen from the NewEmployee, Resend and ResendAndReopen flags. The dialog closes when every
+ * request succeeds; when some fail it shows their errors and stays open, and the next attempt
+ * covers only the employees that are left. Closing during a run stops it after the current
+ * employee. EmployeeInfos must be assigned before the checkbox and send handlers run, because
+ * they iterate the employees that remain from it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
 
         List<EmployeeInfo> _employeeInfos;
 
+        /// <summary>
+        /// Employees without a successful request so far; null until the first attempt starts.
+        /// </summary>
+        List<EmployeeInfo> _remainingEmployees;
+
         public ResetPasswordViewModel(IEventAggregator eventAggregator, IWindowManager window, IDialogHandler dialogHandler, IIdentityApiClient identityApiClient, ITokenManager tokenManager)
         {
             eventHandler = eventAggregator;
@@ -77,6 +84,10 @@
         /// </summary>
         private DateTime resetDate = DateTime.Now;
         private bool isClosed = false;
+        /// <summary>
+        /// Set when the user closes the dialog during a run; checked before each employee.
+        /// </summary>
+        private bool stopRequested = false;
 
         public bool NewEmployee
         {
@@ -144,6 +155,7 @@
             set
             {
                 _employeeInfos = value;
+                _remainingEmployees = null;
                 NotifyOfPropertyChange(() => _employeeInfos);
             }
         }
@@ -157,6 +169,30 @@
                 NotifyOfPropertyChange(() => IsClosed);
             }
         }
+
+        /// <summary>
+        /// True while reset requests are being sent.
+        /// </summary>
+        public bool ShowBusyIndicator
+        {
+            get { return showBusyIndicator; }
+            private set
+            {
+                showBusyIndicator = value;
+                NotifyOfPropertyChange(() => ShowBusyIndicator);
+                NotifyOfPropertyChange(() => CanSendResetLink);
+            }
+        }
+
+        /// <summary>
+        /// Caliburn.Micro guard for SendResetLink; a run must finish before the next one starts.
+        /// </summary>
+        public bool CanSendResetLink => !showBusyIndicator;
+
+        /// <summary>
+        /// All assigned employees before the first attempt, afterwards only those still to be sent.
+        /// </summary>
+        private List<EmployeeInfo> RemainingEmployees => _remainingEmployees ?? _employeeInfos;
 
         /// <summary>
         /// Evaluated on every read, so it reflects the token manager's current answer for function
@@ -227,12 +263,13 @@
         #region Event Handlers
 
         /// <summary>
-        /// Applies the header checkbox to every employee row. An indeterminate checkbox has a null
+        /// Applies the header checkbox to every employee row that is still to be sent, so that rows
+        /// already sent keep the choices they were sent with. An indeterminate checkbox has a null
         /// IsChecked, which GetValueOrDefault turns into false.
         /// </summary>
         public void CheckSendEmail(System.Windows.Controls.CheckBox checkBox)
         {
-            foreach (EmployeeInfo d in _employeeInfos)
+            foreach (EmployeeInfo d in RemainingEmployees)
             {
                 d.SendEmail = checkBox.IsChecked.GetValueOrDefault();
             }
@@ -240,111 +277,173 @@
 
         public void CheckSendSMS(System.Windows.Controls.CheckBox checkBox)
         {
-            foreach (EmployeeInfo d in _employeeInfos)
+            foreach (EmployeeInfo d in RemainingEmployees)
             {
                 d.SendSMS = checkBox.IsChecked.GetValueOrDefault();
             }
         }
 
         /// <summary>
-        /// Sends one batched request covering all employees, not one request per employee. Because
-        /// the method is async void, callers cannot await it; the dialog closes from the finally
-        /// block once the request has finished.
+        /// Sends one request per remaining employee, one after another, so that every answer belongs
+        /// to exactly one employee. Failures are collected and shown once at the end; the dialog
+        /// then stays open and the next call covers only the employees that are left. Because the
+        /// method is async void, callers cannot await it.
         /// </summary>
         public async void SendResetLink(RadButton button)
         {
+            if (showBusyIndicator)
+            {
+                return;
+            }
+
             Dictionary<string, List<Error>> errors = new Dictionary<string, List<Error>>();
+            // Only reported failures keep the dialog open; an unexpected exception still closes it.
+            bool closeDialog = true;
 
             try
             {
-                showBusyIndicator = true;
-
-                var userResetDetails = new List<UserResetDetails>();
-
-                foreach (var info in _employeeInfos)
+                stopRequested = false;
+                ShowBusyIndicator = true;
+
+                _remainingEmployees = new List<EmployeeInfo>(RemainingEmployees);
+
+                // All choices are read before the first request, because the view can change them
+                // while the requests are running.
+                DateTime requestedResetDate = resetDate;
+                var pendingResets = new List<PendingReset>();
+
+                foreach (var info in _remainingEmployees)
                 {
                     // Each employee keeps its own email and SMS choices, but the templates and the
                     // reopen flag are dialog-wide, so every row gets the same values.
-                    userResetDetails.Add(new UserResetDetails()
+                    pendingResets.Add(new PendingReset()
                     {
-                        EmployeeID = info.Id,
-                        ByEmail = info.SendEmail,
-                        EmailDocumentTemplate = SelectedEmailDocTemplate,
-                        BySMS = info.SendSMS,
-                        SmSDocumentTemplate = SelectedSmsDocTemplate,
-                        ReopenUser = ResendAndReopen
+                        Employee = info,
+                        HasChannel = info.SendEmail || info.SendSMS,
+                        Details = new UserResetDetails()
+                        {
+                            EmployeeID = info.Id,
+                            ByEmail = info.SendEmail,
+                            EmailDocumentTemplate = SelectedEmailDocTemplate,
+                            BySMS = info.SendSMS,
+                            SmSDocumentTemplate = SelectedSmsDocTemplate,
+                            ReopenUser = ResendAndReopen
+                        }
                     });
                 }
 
-                ResponseResult<bool> result =
-                     await identityApiClient.SendResetTokenAsync(userResetDetails, resetDate);
-
-                if (result.Result)
-                {
-                    foreach (EmployeeInfo employeeInfo in _employeeInfos)
+                foreach (PendingReset pending in pendingResets)
+                {
+                    if (stopRequested)
                     {
-                        // Only employees with at least one channel selected are marked Handled.
-                        // For example, with three employees where one has neither box ticked, two
-                        // are marked.
-                        if (employeeInfo.SendEmail || employeeInfo.SendSMS)
+                        break;
+                    }
+
+                    try
+                    {
+                        ResponseResult<bool> result = await identityApiClient.SendResetTokenAsync(
+                            new List<UserResetDetails>() { pending.Details }, requestedResetDate);
+
+                        if (result.Result)
                         {
-                            employeeInfo.Handled = true;
+                            // Only employees with at least one channel selected are marked Handled,
+                            // but every successful request takes its employee off the list.
+                            if (pending.HasChannel)
+                            {
+                                pending.Employee.Handled = true;
+                            }
+                            _remainingEmployees.Remove(pending.Employee);
+                        }
+                        else
+                        {
+                            AddError(errors, pending.Employee, new Error() { Message = result.Message });
                         }
                     }
-                }
-                else
-                {
-                    // On a false result, the single API message is reported under every employee's
-                    // Id. The error display is keyed by the Id string.
-                    List<Error> errorsList = new List<Error>();
-                    foreach (EmployeeInfo employeeInfo in _employeeInfos)
+                    catch (ApiException ex)
                     {
-                        Error error = new Error()
-                        {
-                            Message = result.Message
-                        };
-                        errorsList.Add(error);
-                        errors.Add(employeeInfo.Id.ToString(), errorsList);
+                        // One failing request does not keep the other employees from being sent.
+                        AddError(errors, pending.Employee, new Error() { Message = ex.UserFriendlyMessage });
                     }
+                }
+
+                if (errors.Count > 0)
+                {
                     dialogHandler.ShowErrors(errors, null);
-                }
-            }
-            catch (ApiException ex)
-            {
-                List<Error> errorsList = new List<Error>();
-                foreach (EmployeeInfo employeeInfo in _employeeInfos)
-                {
-                    Error error = new Error()
-                    {
-                        Message = ex.UserFriendlyMessage
-                    };
-                    errorsList.Add(error);
-                    errors.Add(employeeInfo.Id.ToString(), errorsList);
-                }
-                dialogHandler.ShowErrors(errors, null);
+                    closeDialog = stopRequested;
+                }
             }
             finally
             {
-                // Runs on success, on a false result and after an ApiException, so the dialog
-                // always closes after an attempt and any error dialog has already been shown.
-                showBusyIndicator = false;
+                // The busy state must end before TryClose, because CanClose refuses while it is set.
+                ShowBusyIndicator = false;
                 _response = DialogResult.Cancel;
-                TryClose(false);
-            }
-        }
-
-        /// <summary>
-        /// Cancel and closes the dialog
+                if (closeDialog)
+                {
+                    TryClose(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancel and closes the dialog. During a run it only asks SendResetLink to stop, which then
+        /// closes the dialog after the current employee.
         /// </summary>
         /// <param name="button"></param>
         public async void Close(RadButton button)
         {
             _response = DialogResult.Cancel;
 
+            if (showBusyIndicator)
+            {
+                stopRequested = true;
+                return;
+            }
+
             TryClose(false);
         }
 
         #endregion Event Handlers
+
+        /// <summary>
+        /// Covers the window's own close button, which does not go through Close: while requests are
+        /// running the window stays open and the run is asked to stop.
+        /// </summary>
+        public override void CanClose(Action<bool> callback)
+        {
+            if (showBusyIndicator)
+            {
+                stopRequested = true;
+                callback(false);
+                return;
+            }
+
+            base.CanClose(callback);
+        }
+
+        /// <summary>
+        /// Files the error under the employee's Id string, which is the key of the error display.
+        /// </summary>
+        private static void AddError(Dictionary<string, List<Error>> errors, EmployeeInfo employeeInfo, Error error)
+        {
+            string key = employeeInfo.Id.ToString();
+            List<Error> errorsList;
+            if (!errors.TryGetValue(key, out errorsList))
+            {
+                errorsList = new List<Error>();
+                errors.Add(key, errorsList);
+            }
+            errorsList.Add(error);
+        }
+
+        /// <summary>
+        /// One employee's request together with the choices it was built from.
+        /// </summary>
+        private class PendingReset
+        {
+            public EmployeeInfo Employee { get; set; }
+            public bool HasChannel { get; set; }
+            public UserResetDetails Details { get; set; }
+        }
 
         /// <summary>
         /// Method to show the dialog
